An employee's EmployeeId is documented as the card id written with at least four digits, but a shorter number such as "12" is kept and sent on unpadded. Short numeric ids should always carry leading zeros, so that one card is always reported the same way. Other values should stay as given.

The summary on EmployeeId promises a card id of at least four digits, yet the property is a plain auto-property that stores whatever it is given. The format therefore depends on every piece of code that fills an EmployeeDetails remembering to apply it. If one place writes the number straight out, the payload carries an id that contradicts the comment, and the same card can appear under two spellings.

I want the property itself to keep the promise, because it is the one point every value passes through. Correcting each caller would leave the next one free to forget. Changing the type to a number would break code that treats the id as text: the pay run builder calls int.Parse on it to find an existing pay event. That lookup is unaffected by leading zeros, since "0012" and "12" both parse to 12.

Today, assigning "12" gives back "12"; with the setter padding, it gives back "0012". An id of "10457" reads back as "10457" both before and after, because padding to four never shortens anything. I only pad values made up entirely of digits, which NumberStyles.None enforces by refusing signs and spaces. Blindly padding would turn an empty string into "0000", an invented card id, and "A7" into "00A7". Null, empty and non-numeric values fail the parse and come back untouched, so a missing id remains recognisably missing. A digit string too large for an int also fails the parse, but it is already longer than four digits.

The visible consequence is that a short id now reads back, and is sent, with zeros in front. The mapper probably formats the id already, in which case its output passes through unchanged; that is worth checking, since the id goes into a report. A test should pin "7" to "0007", "1234" and "10457" to themselves, and null, empty and "A7" to themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALNEVIK.JalviBex.BusinessOperations.StpPayload
 {
@@ -105,8 +106,14 @@
 
     public class EmployeeDetails
     {
-        /// <summary>The card id, written with at least four digits.</summary>
-        public string EmployeeId { get; set; }
+        private string _employeeId;
+
+        /// <summary>The card id, written with at least four digits; a shorter number gets leading zeros.</summary>
+        public string EmployeeId
+        {
+            get { return _employeeId; }
+            set { _employeeId = PadCardId(value); }
+        }
 
         public int EntityId { get; set; }
 
@@ -131,6 +138,15 @@
         public IncomeStream IncomeStream { get; set; }
 
         public Termination Termination { get; set; }
+
+        /// <summary>Pads a number to four digits; anything that is not all digits stays as it is.</summary>
+        private static string PadCardId(string cardId)
+        {
+            int number;
+            return int.TryParse(cardId, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? cardId.PadLeft(4, '0')
+                : cardId;
+        }
     }
 
     public class Address
